Collapsing the setup dialog by double-clicking its title bar can lose its real size. If a collapsed dialog is dragged taller and then double-clicked, it collapses again. It saves the dragged size and a zero minimum size over the original ones. The next double click should restore the size and minimum size saved before collapsing.

WndProc handles the title-bar double click (0xA3) by reading ClientSize and treating a client height above 50 as "expanded". In that branch it saves Size and MinimumSize into sizeBuffer and minimumSizeBuffer, sets MinimumSize to zero and shrinks the form to its non-client height. Otherwise it writes the buffers back. So the form's current geometry is the only record of whether it is collapsed. That record is not reliable. Once the form is collapsed, MinimumSize is (0, 0), and the user can drag the border freely.

Take a window 450 high with a 416 client area and, say, a minimum of 400x300. The first double click leaves it 34 high and saves 450 and 400x300. Now the user drags it to 300 high, so the client area is well above 50. The next double click takes the "expanded" branch. It overwrites sizeBuffer with the dragged size and minimumSizeBuffer with (0, 0), then collapses again. The double click after that restores the dragged 300-high window with no minimum size. The original 450 height and 400x300 minimum are gone for good. The reverse case also fails. A form whose client height is 50 or less before it has ever been collapsed takes the restore branch and is set to the default, empty sizeBuffer.

I plan to keep an explicit collapsed flag next to the two buffers. The double click collapses when the flag is false and restores when it is true, then flips it. In the example above, the double click after the drag now restores 450 high and the 400x300 minimum. The buffers are only written when the form really goes from expanded to collapsed, so they can no longer be clobbered. I prefer this to tuning the 50-pixel threshold or comparing against the non-client height. Any size test can still be defeated by manual resizing, because the minimum is zero while the form is collapsed.

Only the double-click message changes. Other messages still go to base.WndProc, and the collapse arithmetic stays the same. The comment in WndProc has to describe the flag instead of the height test. A test should collapse the dialog, resize it above 50 client pixels, double-click again, and check that Size and MinimumSize equal their values before the first collapse. A second test should check that two double clicks in a row still round-trip the size.

@@ -48,6 +48,11 @@
 		/// click can restore both the full size and the original minimum size.
 		/// </summary>
 		private Size minimumSizeBuffer;
+		/// <summary>
+		/// True while the form is collapsed by a title-bar double click. WndProc chooses between
+		/// collapsing and restoring from this flag instead of from the current client height.
+		/// </summary>
+		private bool collapsed;
 		#endregion
 
 		#region Constructors
@@ -389,24 +394,25 @@
 			{
 				// タイトルバーのダブルクリック時にサイズを切り替え、既定の処理を抑制する
 				case 0xA3:
-					Size s;
-					s = ClientSize;
-					// A client height above 50 counts as expanded. The current size and minimum
-					// size are saved, the minimum is dropped to zero so the form may shrink, and
-					// the height is cut by the client height. For example, a window 450 high with
-					// a 416 client area becomes 34 high. Otherwise the saved size and minimum are
-					// restored.
-					if (s.Height > 50)
+					// When the form is expanded, the current size and minimum size are saved, the
+					// minimum is dropped to zero so the form may shrink, and the height is cut by
+					// the client height. For example, a window 450 high with a 416 client area
+					// becomes 34 high. When it is collapsed, the saved size and minimum are
+					// restored. The collapsed flag, not the client height, decides which, so a
+					// collapsed form that was dragged taller still restores its saved sizes.
+					if (collapsed == false)
 					{
 						minimumSizeBuffer = MinimumSize;
 						sizeBuffer = Size;
 						MinimumSize = new Size(0, 0);
 						Size = new Size(Size.Width, Size.Height - ClientSize.Height);
+						collapsed = true;
 					}
 					else
 					{
 						Size = sizeBuffer;
 						MinimumSize = minimumSizeBuffer;
+						collapsed = false;
 					}
 					break;
 				default:
